A form detail row cannot say whether it has a place in the grid. RowNo and ColumnNo read as 0 both when 0 is stored and when nothing usable is stored, so layout code would either put unplaced fields in the first cell or treat a genuine 0 as missing.

Add read-only HasRowNo, HasColumnNo and HasGridPosition to the row. The first two are true only when the matching number can really be read, and the third only when both are. They must not throw, even for a deleted row. RowNo and ColumnNo keep returning what they return today.

The RowNo getter unboxes its cell to int inside a try, and a cell that cannot be read that way comes back as 0. The comment above that return already admits the consequence: an unset position and position 0 look the same to callers. The file header states the general rule, that a failed read becomes 0, an empty string or false, and a DBNull cell is one of the failures it lists. ColumnNo falls under the same rule, so neither half of a grid position can be trusted when it reads as 0.

For a width or a height, a 0 that means nothing was given is probably harmless, because nobody lays out a control of size zero on purpose. A position is different, since 0 is a perfectly good first row or first column. Code that places controls from these two numbers needs to know whether a field was given a place at all, and today its only way to find out is to go around the typed properties and inspect the raw cells.

I don't want to alter what RowNo and ColumnNo return. Making them nullable would break any code that assigns them to an int, and returning -1 for an unset cell would quietly change results for callers that rely on 0. The table class hands these rows out from its indexer, creates them from a builder and accepts them in RemoveRow; none of that is touched if I only add members beside the existing ones. So the answer is a separate question the caller can ask: HasRowNo, HasColumnNo, and HasGridPosition for both at once.

The next choice is what counts as having a value. DataRow.IsNull is the obvious candidate, but it answers a slightly different question. If a cell held a boxed long, IsNull would say false while RowNo, which unboxes to int, still falls into its catch and gives 0. Testing the cell with "is int" follows the getter's own rule exactly, so HasRowNo is true precisely when RowNo is handing back the stored number and not the fallback.

Take a row whose row number cell is DBNull and another whose cell holds 0. At present RowNo gives 0 for both and no other typed property on the row separates them. With the new members RowNo still gives 0 for both, but HasRowNo is false for the first and true for the second. If the second row also has DBNull as its column number, HasColumnNo is false and so is HasGridPosition; once 2 is stored there, both turn true.

Deleted rows need care. The "is int" test itself never fails, but reading the cell through the indexer throws once the row has been deleted. The header promises that getters never throw, so HasRowNo and HasColumnNo carry the same catch as their neighbours and answer false, which is also the sensible answer for a row that is gone. HasGridPosition only combines those two, so it needs no guard of its own. All three are read-only, since a flag that could be set without a number would mean nothing.

Two comments have to move with this. The one in RowNo should point to the member that now tells the two cases apart, and the header, which describes the properties as reading or writing column values, should mention that these three report presence instead. One thing still has to be checked in the table class: if the position columns are given a default of 0 there, a fresh row holds a real 0 and will count as placed. That would be a true account of the cell, but whoever uses the flags should know it.

Tests should pin down a DBNull cell, a stored 0 and a stored positive number for each coordinate, checking the number and its flag together. HasGridPosition needs the case where only the row is set and the case where only the column is set, both giving false, as well as the case where both are. A last test should delete an accepted row and confirm that all three flags return false without an exception.

@@ -5,6 +5,8 @@
  * Getters never throw: any failure while reading is caught and turned into 0, an empty string or
  * false. Such failures include a DBNull cell, a value boxed as a different type, or a deleted row.
  * Setters have no such guard, so their errors reach the caller.
+ * HasRowNo, HasColumnNo and HasGridPosition are different: they are read-only and report whether
+ * the grid position cells hold an int, not the value itself.
  */
 using System;
 using System.Data;
@@ -818,8 +820,8 @@
             {
                  try
                 {
-                    // Reads as 0 when unset, so an unset position and position 0 look the same to
-                    // callers.
+                    // Reads as 0 when unset, the same as a stored position 0. HasRowNo tells the
+                    // two apart.
                     return ((int) (this[tableDynamicFrmDtl.RowNoColumn]));
                 }
                 catch 
@@ -831,6 +833,25 @@
             set
             {
                 this[tableDynamicFrmDtl.RowNoColumn] = value;
+            }
+        }
+        /// <summary>
+        /// True when RowNo returns a stored number, false when its 0 only stands for an unset cell.
+        /// </summary>
+        public bool HasRowNo
+        {
+            get
+            {
+                 try
+                {
+                    // Tests for int, not just for DBNull, to match the unboxing in RowNo.
+                    return (this[tableDynamicFrmDtl.RowNoColumn] is int);
+                }
+                catch 
+                {
+                    return false;
+                }
+
             }
         }
         public int RowSpan
@@ -873,6 +894,34 @@
                 this[tableDynamicFrmDtl.ColumnNoColumn] = value;
             }
         }
+        /// <summary>
+        /// True when ColumnNo returns a stored number, by the same rule as HasRowNo.
+        /// </summary>
+        public bool HasColumnNo
+        {
+            get
+            {
+                 try
+                {
+                    return (this[tableDynamicFrmDtl.ColumnNoColumn] is int);
+                }
+                catch 
+                {
+                    return false;
+                }
+
+            }
+        }
+        /// <summary>
+        /// True only when both the row number and the column number are stored.
+        /// </summary>
+        public bool HasGridPosition
+        {
+            get
+            {
+                return HasRowNo && HasColumnNo;
+            }
+        }
         public int ColumnSpan
         {
             get
